While a reference layer is transferring, the list shows only bytes done over a total, so nobody can tell how fast it moves or how long it will take. When a local file is replaced with the cloud copy, the total is the size of the old local file, so the figures can be plainly wrong. Progress text should use the size of the file actually being moved and add the percentage, the current speed and the estimated time left, omitting whatever is not yet known. Late reports from a superseded transfer must not disturb the current one.

The progress text is assembled in the constructor's sampled subscription. Each sample becomes two readable sizes joined by a slash, the bytes reported and FileSizeInBytes. That is all a user gets during a transfer, and for a large layer on a slow connection it leaves the obvious questions open: is it moving at a reasonable speed, and is it worth waiting for.

The second number also has a correctness problem. FileSizeInBytes takes the local layer's size whenever the local path exists. That is right for an upload, because the local file is what moves. It is wrong for OverwriteLocal, which asks the manager to bring the cloud file down over an existing local one. There the total describes the file about to disappear.

Concretely, take a local file of 10,485,760 bytes and a cloud copy of 20,971,520 bytes. When 15,728,640 bytes have arrived, the present lines put the readable form of 15,728,640 over that of 10,485,760, so the transfer appears to have overshot. With the cloud size as the total, the same report reads as three quarters done, and the text carries 75%.

The natural place to decide the total is the action that starts the transfer, since only it knows the direction. Changing FileSizeInBytes itself to prefer the cloud size would be a mistake: it describes the item, and the list probably needs the on-device size there when nothing is moving. I leave its expression alone and only sharpen its comment, so the next reader does not reach for it as a download total.

So each of the four actions that create a cancellation source goes through one helper, BeginTransfer, which takes the total. OverwriteLocal and Download pass the metadata's size, while OverwriteCloud and Upload pass FileSizeInBytes, the local size when the file is there. The helper still creates a fresh CancellationTokenSource, so what the manager receives for cancellation is the same kind of object as today.

Speed needs memory between reports, and that memory belongs to one transfer rather than to the menu item. I put it in a small private nested class, TransferMeter, holding the total, the last byte count, a stopwatch and the smoothed rate. Loose fields on the item would work, but every action would have to remember to reset each of them, and a forgotten one would show up as a nonsense speed at the start of the next transfer.

There is also the matter of stale reports. Today one Progress<long> is built in the constructor and shared by every transfer the item ever starts. If a cancelled transfer reports once more after a new one begins, its byte count is indistinguishable from the new one's. I therefore build the handler per transfer, let the subject carry the meter together with the count, and drop a sample on the UI thread when its meter is no longer the current one.

Building the handler later means Progress<long> captures the synchronization context when the action runs instead of when the item is constructed. Menu actions probably run on the UI thread, so the posting target should be the same. Even if it were not, the text and the meter are only touched inside InvokeOnUIAsync, so the meter needs no lock of its own.

The clock must not start in BeginTransfer. Three of the four manager methods are prompts, and a user may look at a dialog for a minute before agreeing; counting that minute would make the first speed absurdly low. The meter starts its stopwatch on the first report instead, which means the first text has a percentage but no speed. A byte count lower than the previous one is treated the same way, because it most likely means the transfer restarted from an earlier point.

Raw speed between two samples jumps around, so I smooth it with an exponential average weighted by elapsed time, over a period of three seconds. Weighting by time matters because Sample emits only when something new was reported, so gaps are uneven. After a long stall the next interval is long and pulls the speed down strongly, as it should. Intervals under a tenth of a second, which can occur when the UI thread catches up, are not measured on their own; their bytes count toward the next measurement.

Take a download of 20,971,520 bytes whose first sample is 5,242,880 and whose second, one second later, is 7,340,032. The present lines give only the two pairs of sizes. The new lines add 25% to the first. To the second they add 35%, the readable form of 2,097,152 followed by /s, and 0:07, because the 13,631,488 bytes left take 6.5 seconds at that rate and I round up.

The missing pieces need care. A total of zero, which is what an absent size becomes, gives neither percentage nor time left, so the text keeps the sizes and at most a speed. Percentages use integer division, so 100% never appears early, and they are capped at 100 in case the transferred bytes exceed the recorded size. Time left is omitted once nothing remains, or when the estimate reaches a day, where such a number is no longer informative and the hour format would wrap.

I keep the result in FileSizeText rather than adding bindable properties, since that is where progress already appears and a new property would do nothing until a view is bound to it. The text becomes longer during transfers, so the width of that column still has to be checked. The additions are numbers and unit symbols, so no new resource string is required. Outside this class nothing has to change: the manager keeps accepting an IProgress<long>, and the constructors that ManageReferenceLayersViewModel calls keep their signatures.

Tests should pin the replacement case first: differing local and cloud sizes, a report through the handler given to the manager, and a text that uses the cloud size. Next come a first report with a percentage and no speed, a zero total with no percentage, and a count above the total that stops at 100%. A last one starts a second transfer and reports through the first handler, expecting FileSizeText to stay put. Exact speeds depend on real time, so I would assert only that one appears after a sufficiently spaced second report.

@@ -52,11 +52,19 @@
     private readonly OfflineLayer? _offlineLayer;
 
     /// <summary>
-    /// Raw byte counts reported by transfers; the sampled subscription in the constructor turns
-    /// them into FileSizeText.
-    /// </summary>
-    private readonly Subject<long> _rawProgress = new();
-
+    /// Raw byte counts reported by transfers, each with the meter of the transfer it belongs to;
+    /// the sampled subscription in the constructor turns them into FileSizeText.
+    /// </summary>
+    private readonly Subject<(TransferMeter Transfer, long Bytes)> _rawProgress = new();
+
+    /// <summary>
+    /// Meter of the most recently started transfer; reports from any earlier one are dropped.
+    /// </summary>
+    private TransferMeter? _currentTransfer;
+
+    /// <summary>
+    /// Replaced by BeginTransfer, so every transfer reports through its own handler.
+    /// </summary>
     private IProgress<long> ProgressHandler { get; set; }
     public AsyncRelayCommand OtherActionsCommand { get; set; }
     /// <summary>
@@ -87,10 +95,6 @@
     {
         _parent = parent;
         _isOfflineOnly = isOfflineOnly;
-
-        // Progress<long> captures the synchronization context current at construction and posts
-        // each report there before it reaches the subject.
-        ProgressHandler = new Progress<long>(progress => { _rawProgress.OnNext(progress); });
 
         // Sample emits at most one value per 300 ms window, and only the latest; if ten reports
         // arrive in one window, only the tenth updates the text.
@@ -100,10 +104,14 @@
             {
                 await _parent.App.InvokeOnUIAsync(() =>
                 {
-                    // For example, 5,242,880 bytes done of a 20,971,520-byte layer produce the
-                    // readable form of each number joined by a slash; a missing total counts as 0.
-                    FileSizeText = $"{StorageHelper.GetBytesReadable(progress)}/" +
-                                   $"{StorageHelper.GetBytesReadable(FileSizeInBytes.GetValueOrDefault())}";
+                    // A superseded transfer may still report; its numbers say nothing about the
+                    // current one.
+                    if (!ReferenceEquals(progress.Transfer, _currentTransfer))
+                    {
+                        return;
+                    }
+
+                    FileSizeText = progress.Transfer.Describe(progress.Bytes);
                 });
             });
 
@@ -123,7 +131,8 @@
     public ReferenceLayerSyncStateFile? SyncStateFile => ReferenceLayerMetaData?.SyncStateFile;
 
     /// <summary>
-    /// Gets the file size in bytes
+    /// Gets the file size in bytes: the local file's when it exists, otherwise the stored one.
+    /// Not the total of a download that replaces an existing local file.
     /// </summary>
     public long? FileSizeInBytes => _offlineLayer?.Path.Exists == true
         ? _offlineLayer?.FileSizeInBytes
@@ -164,7 +173,8 @@
     /// <summary>
     /// Gets the appropriate text to display the current file
     /// size.
-    /// i.e XX MB/YY MB for download and uploads
+    /// i.e XX MB/YY MB (percentage, speed, time left) for download and uploads,
+    /// leaving out the details that are not known
     /// i.e MB for local and cloud files.
     /// </summary>
     public string FileSizeText
@@ -404,18 +414,34 @@
         }).SafeFireAndForget(Logger);
     }
 
+    /// <summary>
+    /// Sets up cancellation and progress for a new transfer. The total is the size of the file
+    /// being moved, which only the calling action knows; a missing total counts as 0.
+    /// </summary>
+    private void BeginTransfer(long? totalBytes)
+    {
+        TransferMeter transfer = new(totalBytes.GetValueOrDefault());
+        _currentTransfer = transfer;
+        _cancellationTokenSource = new CancellationTokenSource();
+
+        // Progress<long> captures the synchronization context current at construction and posts
+        // each report there before it reaches the subject.
+        ProgressHandler = new Progress<long>(bytes => { _rawProgress.OnNext((transfer, bytes)); });
+    }
+
     private void OverwriteLocal()
     {
+        // The cloud file is what moves here, so the size of the local file does not apply.
+        BeginTransfer(ProjectMetaData?.FileSizeInBytes);
         // OverwriteLocal and Download hand the manager the source itself, while OverwriteCloud and
         // Upload hand over only its token.
-        _cancellationTokenSource = new CancellationTokenSource();
         _ = _parent.ReferenceLayerManager.PromptLocalOverwriteWithNewFile(ProjectMetaData, _offlineLayer, this,
             _cancellationTokenSource, ProgressHandler).ConfigureAwait(false);
     }
 
     private void OverwriteCloud()
     {
-        _cancellationTokenSource = new CancellationTokenSource();
+        BeginTransfer(FileSizeInBytes);
         _ = _parent.ReferenceLayerManager.PromptCloudOverwriteWithNewFile(ProjectMetaData, _offlineLayer, this,
             _cancellationTokenSource.Token,
             ProgressHandler).ConfigureAwait(false);
@@ -423,7 +449,7 @@
 
     private void Upload()
     {
-        _cancellationTokenSource = new CancellationTokenSource();
+        BeginTransfer(FileSizeInBytes);
         _ = _parent.ReferenceLayerManager.PromptToUpload(ProjectMetaData, _offlineLayer, this,
             _cancellationTokenSource.Token, ProgressHandler).ConfigureAwait(false);
     }
@@ -438,7 +464,7 @@
 
     private void Download()
     {
-        _cancellationTokenSource = new CancellationTokenSource();
+        BeginTransfer(ProjectMetaData?.FileSizeInBytes);
         _ = _parent.ReferenceLayerManager.Download(ProjectMetaData, this, _cancellationTokenSource, ProgressHandler)
             .ConfigureAwait(false);
     }
@@ -582,4 +608,80 @@
     public int RecordsCounts { get; set; }
 
     public DateTimeOffset SyncedAt { get; set; }
+
+    /// <summary>
+    /// Turns the byte counts of one transfer into display text. Used on the UI thread only.
+    /// </summary>
+    private sealed class TransferMeter
+    {
+        private const double SmoothingSeconds = 3;
+        private const double MinimumIntervalSeconds = 0.1;
+        private const double SecondsPerDay = 86400;
+
+        private readonly long _totalBytes;
+        private readonly System.Diagnostics.Stopwatch _clock = new();
+        private long _lastBytes;
+        private double _bytesPerSecond;
+
+        public TransferMeter(long totalBytes)
+        {
+            _totalBytes = totalBytes;
+        }
+
+        public string Describe(long bytes)
+        {
+            UpdateSpeed(bytes);
+
+            List<string> details = new();
+            if (_totalBytes > 0)
+            {
+                // Integer division rounds down, so 100% appears only when all bytes are done.
+                details.Add($"{Math.Min(100, bytes * 100 / _totalBytes)}%");
+            }
+
+            if (_bytesPerSecond >= 1)
+            {
+                details.Add($"{StorageHelper.GetBytesReadable((long)_bytesPerSecond)}/s");
+
+                double secondsLeft = Math.Ceiling((_totalBytes - bytes) / _bytesPerSecond);
+                if (secondsLeft > 0 && secondsLeft < SecondsPerDay)
+                {
+                    TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+                    details.Add(timeLeft.ToString(timeLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss"));
+                }
+            }
+
+            string sizes = $"{StorageHelper.GetBytesReadable(bytes)}/{StorageHelper.GetBytesReadable(_totalBytes)}";
+            return details.Count == 0 ? sizes : $"{sizes} ({string.Join(", ", details)})";
+        }
+
+        private void UpdateSpeed(long bytes)
+        {
+            // Timing starts at the first report, not at the action, which may wait on a prompt; a
+            // lower count than before means the transfer started over.
+            if (!_clock.IsRunning || bytes < _lastBytes)
+            {
+                _bytesPerSecond = 0;
+                _lastBytes = bytes;
+                _clock.Restart();
+                return;
+            }
+
+            double seconds = _clock.Elapsed.TotalSeconds;
+            if (seconds < MinimumIntervalSeconds)
+            {
+                // Too short to measure; these bytes count toward the next interval.
+                return;
+            }
+
+            double current = (bytes - _lastBytes) / seconds;
+            // Longer intervals weigh more, so the speed drops quickly after a stall.
+            double weight = 1 - Math.Exp(-seconds / SmoothingSeconds);
+            _bytesPerSecond = _bytesPerSecond > 0
+                ? _bytesPerSecond + weight * (current - _bytesPerSecond)
+                : current;
+            _lastBytes = bytes;
+            _clock.Restart();
+        }
+    }
 }
